A pickup board can only rule on items it lists by name. To keep a whole area tidy, say "leave everything on the ground here except arrows", the player has to add every possible item to the board one by one, and any item they forget still gets picked up. Boards should be able to hold a catch-all entry, written `*`, that covers every item the board does not name. An item named on any board in range should still follow that named rule, even when a catch-all board is closer. Without boards, or with only named entries, nothing should change.

Today `Regles.En(string nom, Vector3 position)` walks every board in `Tableau.Tous`. It skips boards that are null or not `Valide`, and boards whose `Regles` dictionary has no entry for `nom`. For the rest it measures the horizontal distance with `Utils.DistanceXZ`, drops boards with `distance > tableau.Rayon`, and keeps the strictly closest one. The lookup is an exact `TryGetValue` on the prefab name. A board therefore has no way to say anything about items it does not list, and listing every item is the only way to cover an area. That is the gap.

I want a reserved key, `*`, that a board can carry in its rule map. It stands for every item that board does not name. I will expose it as a public constant, `Joker`, on `Regles`, so the menu or the board code can refer to it later instead of repeating the literal. The stored rule string does not change shape: `*` is just another key, next to names like `Stone` or `Wood`. `Tableau.Decoder` probably keeps any non-empty name as it is, so an entry like `*:-` should already come through as a `"*"` key. That still has to be checked on the decoding side, but it is outside what this resolver has to do.

The harder question is precedence. There are two readings. One works board by board: the nearest board wins, and it applies its named rule if it has one, otherwise its wildcard. The other gives a named rule from any board in range priority over every wildcard, and uses the wildcard only as a fallback. I prefer the second. Naming an item is a deliberate, precise choice, and a catch-all near a storage corner should not quietly cancel it just because it happens to be a few metres closer. It also gives players a simple mental model: "a board that names it decides; otherwise the nearest catch-all; otherwise the game". Within each tier the existing nearest-board rule, the radius check and the tie handling stay exactly as they are.

That shape points to splitting the loop. The body of the current loop becomes a private `PlusProche(cle, position, out Regle)`. It returns whether any valid board in range carries the key, and puts the nearest board's rule in the out value. `En` then asks for the item's own name first, then for `Joker`, and falls back to `Regle.Normal`. The found flag matters. If a named entry ever holds `Regle.Normal`, it still counts as naming the item, so it blocks the wildcard. That gives a way to exempt one item from a catch-all. With only a returned `Regle`, "named as Normal" and "not named at all" would look the same. I skip the second pass when the name itself is `*`, since the first pass already answered that.

Two small examples. Board A at (4,0,0) holds `*:-` with radius 30, and board B at (10,0,0) holds `Stone:+` with radius 30. Asking for `Stone` at the origin gives `Toujours` today, since only B has the key, at distance 10. Under the new lines it is still `Toujours`, even though A is closer at distance 4, because the named tier answers first. Asking for `Wood` at the origin gives `Normal` today: no board has a `Wood` key, and A's `*` never matches a real name. Under the new lines the named tier finds nothing, the wildcard tier finds A at distance 4, and the answer is `Jamais`.

Callers keep working unchanged. `En(ItemDrop)` still takes its fast exit while `Tableau.Tous` is empty and otherwise forwards to the string overload. The Otto stash prefix only compares the result to `Jamais`, so a wildcard board can now keep that stash from taking anything in its zone, which is the intended effect. The menu reads `NomObjet` and compares against `Regle.Normal`, and both are untouched. Every existing test case uses named entries only, so those cases resolve exactly as before, `Coal` at the origin still being `Normal`.

In `Ramassage_Patch`, the prefix already calls `Regles.En(objet)` for every item the sphere returns, so wildcards apply there with no new logic. I still update the class comment, which says items take "the board's rule", so that it mentions the catch-all. I also extend the `Tampon` summary. With a wildcard, every item in range can be switched, not only the named ones, so the 256-collider ceiling becomes more visible in crowded spots. The note should say so honestly rather than change the buffer as part of this feature.

A few edge cases. A wildcard board whose radius does not reach the item is ignored, as named boards are today, because the same `distance > tableau.Rayon` check runs in both tiers. Two wildcard boards at the same distance keep the first one in `Tableau.Tous` order, since the `distance >= mieux` comparison is unchanged. An invalid board contributes nothing in either tier. The cost roughly doubles only for items no board in range names, which is a second pass over a list that is usually short.

Tests should pin down the precedence above all. A closer wildcard must not beat a farther named rule. A wildcard must apply to an unnamed item, such as `Wood` turning into `Jamais` in the example. A wildcard out of range must leave `Normal`. Two wildcard boards must resolve to the closer one. The existing assertions about `Stone`, `Coal` and the elevated position (9, 20, 0) should stay as they are, to show that the named path is unaffected.

I am deliberately not adding prefix patterns or item-category keys. Those would need more guesses about names and types, while a single catch-all covers the common "clean up everything here" case.

@@ -9,6 +9,9 @@
 
     public static class Regles
     {
+        // Clé qui, dans les règles d'un tableau, vaut pour tout objet que ce tableau ne nomme pas
+        public const string Joker = "*";
+
         public static string NomObjet(ItemDrop objet)
         {
             var source = objet.m_itemData?.m_dropPrefab;
@@ -22,32 +25,46 @@
             return En(NomObjet(objet), objet.transform.position);
         }
 
-        // Le tableau le plus proche de l'objet, dans sa zone, dicte la règle ; sans tableau, le choix normal du jeu
+        // Dans la zone de l'objet, le tableau le plus proche qui le nomme dicte la règle ; à défaut, le plus proche
+        // qui porte le joker ; sans l'un ni l'autre, le choix normal du jeu. Un nom l'emporte sur le joker même si
+        // le tableau du joker est plus proche : nommer un objet est un choix plus précis que « tout le reste ».
         public static Regle En(string nom, Vector3 position)
         {
-            var meilleure = Regle.Normal;
+            if (PlusProche(nom, position, out var regle)) return regle;
+            if (nom != Joker && PlusProche(Joker, position, out regle)) return regle;
+            return Regle.Normal;
+        }
+
+        // Parmi les tableaux valides dont la zone couvre la position, le plus proche qui porte cette clé ;
+        // une entrée nommée à Normal compte aussi, ce qui soustrait l'objet au joker.
+        private static bool PlusProche(string cle, Vector3 position, out Regle meilleure)
+        {
+            meilleure = Regle.Normal;
+            bool trouve = false;
             float mieux = float.MaxValue;
             foreach (var tableau in Tableau.Tous)
             {
-                if (tableau == null || !tableau.Valide || !tableau.Regles.TryGetValue(nom, out var regle)) continue;
+                if (tableau == null || !tableau.Valide || !tableau.Regles.TryGetValue(cle, out var regle)) continue;
                 float distance = Utils.DistanceXZ(tableau.transform.position, position);
                 if (distance > tableau.Rayon || distance >= mieux) continue;
                 mieux = distance;
                 meilleure = regle;
+                trouve = true;
             }
-            return meilleure;
+            return trouve;
         }
     }
 
     // Pendant le ramassage automatique du joueur local, les objets proches prennent la règle du tableau
-    // le temps de cette passe, puis reprennent leur réglage propre.
+    // qui les nomme, ou à défaut celle d'un joker, le temps de cette passe, puis reprennent leur réglage propre.
     [HarmonyPatch(typeof(Player), "AutoPickup")]
     public static class Ramassage_Patch
     {
         private static readonly AccessTools.FieldRef<Player, int> Masque = AccessTools.FieldRefAccess<Player, int>("m_autoPickupMask");
         /// <summary>
         /// A fixed buffer means no allocation each frame; past 256 colliders the extra items keep
-        /// the game's own behaviour for that pass.
+        /// the game's own behaviour for that pass. A board's wildcard entry can reach every item in
+        /// range, not only the named ones, so crowded spots meet this limit sooner.
         /// </summary>
         private static readonly Collider[] Tampon = new Collider[256];
         private static readonly List<KeyValuePair<ItemDrop, bool>> Modifies = new List<KeyValuePair<ItemDrop, bool>>();
